A login callback that opens the login dialog again, for example to retry after an error, loses its new request: the freshly stored callbacks are wiped once the old one returns, so the second result is never delivered. A login started from inside either callback must get its own answer.

ShowLoginDialog stores two delegates, and OnAuthComplete and OnAuthError each invoke one of them and only afterwards set both fields to null. That order assumes nobody touches the fields during the call. A callback that calls ShowLoginDialog breaks the assumption: the new pair lands in the fields while the old callback is still running, and the two assignments after the call then erase it. When the second result arrives, the fields are empty. In OnAuthError the null check simply returns, so the player's retry ends in silence.

Take an error handler A that, given "timeout", opens the dialog again with handlers C and E. Under the present lines A runs, the fields become C and E, and then both go to null; a following "denied" reaches nobody. Under the new lines A is held in a local, both fields go to null, A runs and stores C and E, and they stay. The following "denied" reaches E. The same holds for a success callback that starts another login, so both methods need the same order. For a callback that does not start a login, the arguments are the same and the fields still end up null.

I considered keeping the clear after the call and skipping it when the fields no longer hold the old delegates. That fails when a retry passes the very same handlers, which is probably the most natural way to write one. Clearing first needs no comparison. In OnAuthComplete I keep the clear below the reads of userId and authToken, so a result that fails there still leaves the request pending.

Two side effects follow. A callback that throws now leaves the fields cleared, where today the pair would remain, and a callback that looks at the public delegate fields while running sees null. Both fit the rule that one result answers one request. The header comment describes the old order and has to change too. A test should retry from each callback, including with identical handlers, and check that the second result arrives exactly once and a repeated one is ignored.

@@ -3,8 +3,8 @@
  * runtime platform, adds it to its own game object and forwards calls to it. Each forwarding
  * method checks the shared static platform field and does nothing, logs, or returns an empty
  * string or false until InitializePlatform has run. Login works through callbacks: ShowLoginDialog
- * stores two delegates, and OnAuthComplete or OnAuthError invokes one of them and then clears
- * both. A coroutine also refreshes a seed through an encrypted web service call, at most once
+ * stores two delegates, and OnAuthComplete or OnAuthError clears both and then invokes one of
+ * them. A coroutine also refreshes a seed through an encrypted web service call, at most once
  * every 20 minutes.
  */
 using UnityEngine;
@@ -237,11 +237,13 @@
         string account_id = jsonData[ "userId" ].ToString();
         string authToken = jsonData[ "authToken" ].ToString();
 
-        onAuthCompleteDelegate( account_id, authToken );
-
-        // Both callbacks are cleared so a repeated result can't fire a second time.
+        // Both callbacks are cleared so a repeated result can't fire a second time. This is done
+        // before the call, so a callback that opens the login dialog again keeps its new request.
+        delegateOnAuthComplete callback = onAuthCompleteDelegate;
         onAuthCompleteDelegate = null;
         onAuthErrorDelegate = null;
+
+        callback( account_id, authToken );
     }
 
     public void OnAuthError( string message )
@@ -251,10 +253,12 @@
         if ( onAuthErrorDelegate == null )
             return;
 
-        onAuthErrorDelegate( message );
-
+        // Cleared before the call, as in OnAuthComplete, so a retry from the callback survives.
+        delegateOnAuthError errorCallback = onAuthErrorDelegate;
         onAuthCompleteDelegate = null;
         onAuthErrorDelegate = null;
+
+        errorCallback( message );
     }
 
     public void OnKakaoPaymentResult( string message )
